The run-level output holds a minimum residual pressure for peak flow, another for fire flow, and a maximum, yet the analysis results cannot say which nodes break them. Anyone who wants that answer has to fetch each node's pressure and compare it by hand.

Let the results be judged against these limits for one node, one flow case and the whole run, giving the offending nodes and the lowest and highest pressures. The average case has only the maximum to meet. Fixed-head nodes are left out, and rounding noise must not fail a node. Saved files must stay as they are.

GeneneralOutput carries MinResidualPressurePeak, MinResidualPressureFire and MaxResidualPressure as plain doubles, and the constructor gives the last one 30. NodeOutput can produce a residue pressure through GetResiduePressure. Both halves of a design check are therefore present, but these classes never bring them together. The limits are carried along with the results, and the results have no opinion on them.

The cost falls on whoever consumes the results. Each consumer has to choose the right minimum for the flow case, loop over the nodes, fetch the pressure and compare. Every one of those steps can go wrong without any visible sign, and two consumers can easily disagree about the same run.

The least obvious trap is the fixed-head node. GetResiduePressure returns Double.NaN when FixHead is set, and every ordered comparison with NaN is false. A simple test of pressure below minimum or above maximum lets such a node through as if it had passed. It should be counted as not judged, because a reservoir-like node that was never measured is different from a node that met the limit. I test for NaN first and give that outcome its own status.

I want the comparison to exist once, so I put it in a small limit type with a minimum, a maximum and a Judge method. GeneneralOutput then hands out one limit per flow case. The pairing of case and field belongs there, beside the fields themselves, where someone adding another limit later would look for it.

The pairing follows the names. Peak results are held to MinResidualPressurePeak, fire results to MinResidualPressureFire, and all three cases to MaxResidualPressure, whose name mentions no case. No field offers a minimum for the average case. Borrowing the peak minimum would invent a design rule, so the average limit gets negative infinity as its minimum, which no finite pressure can fall below.

A node sitting exactly on a limit needs care, because heads come out of floating-point arithmetic and a pressure meant to be 15 may arrive as 14.99999999. I allow a slack of 0.0001 on both sides. With a minimum of 15, that value is within the limit, while 14.99 is still too low. The slack is far below anything that matters in a design, and it stops a node from failing on its last digits.

One flow case can use different pressure calculators from another. The program already has a GetAverageFlowMethod helper that returns an IResiduePressureCalculator for an Analysis, which suggests that the average case is chosen separately. A single calculator for the whole run would force one convention on all three cases. The group check therefore takes one calculator per case, in the same average, peak, fire order as the NodePipeGroupOutput constructor that assigns those three results.

A concrete case shows the difference. Take MinResidualPressurePeak of 15, MaxResidualPressure of 30, and three peak nodes: A, for which the calculator returns 14.0, B, for which it returns 31.5, and C with FixHead set. Today the calls give 14.0, 31.5 and NaN and nothing more. With the check, A is listed as too low and B as too high, CheckedCount is 2 and SkippedCount is 1. The lowest pressure is 14.0 at A, the highest is 31.5 at B, and IsSatisfied is false.

If the same three nodes are judged as average results, A is no longer a failure, because only the maximum of 30 applies, and B still is. The run-level list of failed nodes names A and B once each, however many cases they fail in. I build it with Distinct over NodeNo in the order peak, fire, average, so the outcome is predictable enough to print.

Empty input has to give a sensible answer as well. With no nodes, or with only fixed-head ones, LowestNode and HighestNode stay null and both pressures stay NaN, since a zero would look like a real reading. IsSatisfied is then true, because nothing broke a limit, and CheckedCount lets a caller tell that apart from a genuine pass. AverageOutput can also be null, as Analysis tests it before use. I judge a missing average case as an empty one, so callers always receive three checks.

I considered storing the verdicts next to the results, or keeping them in properties on NodeOutput. Storing them would alter a layout that saved files depend on, and they would go stale as soon as a limit or a head changed. The check is therefore worked out on request and never written. On the existing classes I add methods and no new properties, because these objects are probably bound to grids or forms where an extra property could show up as a column.

The verdict is a snapshot, and that brings an ordering concern. ProjectOutput sets AdditionalHead on each node from the matching project node, and that value probably enters the pressure the calculators return. A check made before that step would judge the wrong head, so callers should run it once the results are complete. The comment on the check says it reflects the nodes as they were when it was made.

Limits that contradict each other are possible too, since the fields are freely settable. With a minimum of 15 and a maximum of 10, a pressure of 12 breaks both, and Judge reports it as too low because the minimum is tested first. I prefer that to throwing from the limit's constructor, because a bad setting should show up as failing nodes and not stop a result from opening. It also means a node never appears in both lists.

Tests should pin down the boundaries first: exactly on the minimum, just inside the slack and clearly outside it, with the same three for the maximum. Then they should cover a fixed-head node, an empty list, a null AverageOutput, and a low pressure that fails in peak but passes in average. A node failing in both peak and fire should come back once from the run-level list. A last test can serialize a group before and after a check and compare the bytes, confirming that judging the results leaves what is stored alone.

@@ -3,7 +3,9 @@
  * version number. GeneneralOutput and GeneralSetting carry run parameters, NodeOutput and the
  * NodeOutputs list carry per-node results, and NodePipeOutput pairs a node list with a pipe list.
  * NodePipeGroupOutput bundles average, peak and fire results with loops stored as lists of pipe
- * marks. Composite objects serialize their parts in a fixed order and deserialize them in the same
+ * marks. The ResiduePressure types judge node results against the pressure limits held by
+ * GeneneralOutput; they are worked out on request and never stored.
+ * Composite objects serialize their parts in a fixed order and deserialize them in the same
  * order into the instances they already hold. For that reason, each part's reader must consume
  * exactly what its writer produced.
  */
@@ -30,8 +32,17 @@
         public double MaxHeadLossPerKm { set; get; }
         public double MaxUnBal { set; get; }
         public double FlowErrorTol { get; set; }
+        /// <summary>
+        /// Lowest residue pressure accepted at a node in the peak flow case.
+        /// </summary>
         public double MinResidualPressurePeak { get; set; }
+        /// <summary>
+        /// Lowest residue pressure accepted at a node in the fire flow case.
+        /// </summary>
         public double MinResidualPressureFire { get; set; }
+        /// <summary>
+        /// Highest residue pressure accepted at a node, whatever the flow case.
+        /// </summary>
         public double MaxResidualPressure { get; set; }
         public double FireFactor { get; set; }
         public double FireFlowWaterDemand { get; set; }
@@ -49,6 +60,31 @@
             // This default matters when reading version 3 or lower, which has no stored value for
             // this field.
             MaxResidualPressure = 30;
+        }
+
+        /// <summary>
+        /// Limit for the average flow case. There is no minimum setting for this case, so only the
+        /// maximum can be broken.
+        /// </summary>
+        public ResiduePressureLimit GetAverageResiduePressureLimit()
+        {
+            return new ResiduePressureLimit(Double.NegativeInfinity, MaxResidualPressure);
+        }
+
+        /// <summary>
+        /// Limit for the peak flow case, built from the current property values.
+        /// </summary>
+        public ResiduePressureLimit GetPeakResiduePressureLimit()
+        {
+            return new ResiduePressureLimit(MinResidualPressurePeak, MaxResidualPressure);
+        }
+
+        /// <summary>
+        /// Limit for the fire flow case, built from the current property values.
+        /// </summary>
+        public ResiduePressureLimit GetFireResiduePressureLimit()
+        {
+            return new ResiduePressureLimit(MinResidualPressureFire, MaxResidualPressure);
         }
 
         /// ===============================================================================
@@ -141,6 +177,52 @@
     }
 
     /// <summary>
+    /// Where a node's residue pressure stands against a ResiduePressureLimit. NotChecked means the
+    /// node has no pressure to judge, as with a fixed-head node.
+    /// </summary>
+    public enum ResiduePressureStatus
+    {
+        NotChecked,
+        TooLow,
+        Within,
+        TooHigh
+    }
+
+    /// <summary>
+    /// The range of residue pressure accepted in one flow case; both ends belong to the range.
+    /// </summary>
+    public class ResiduePressureLimit
+    {
+        /// <summary>
+        /// Slack on both ends, so that rounding in the computed heads does not fail a node that
+        /// sits exactly on a limit.
+        /// </summary>
+        public const double Tolerance = 0.0001;
+
+        public double Minimum { get; }
+        public double Maximum { get; }
+
+        public ResiduePressureLimit(double minimum, double maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        /// <summary>
+        /// The minimum is tested first, so a pressure that breaks both ends of a contradictory
+        /// limit is reported as TooLow.
+        /// </summary>
+        public ResiduePressureStatus Judge(double residuePressure)
+        {
+            // NaN fails every comparison below and would otherwise pass as Within.
+            if (Double.IsNaN(residuePressure)) return ResiduePressureStatus.NotChecked;
+            if (residuePressure < Minimum - Tolerance) return ResiduePressureStatus.TooLow;
+            if (residuePressure > Maximum + Tolerance) return ResiduePressureStatus.TooHigh;
+            return ResiduePressureStatus.Within;
+        }
+    }
+
+    /// <summary>
     /// Project-wide settings whose setters all raise PropertyChanged, so listeners also see the
     /// changes made by SetDefault and Deserialize, not only direct edits.
     /// </summary>
@@ -378,6 +460,14 @@
         {
             if (FixHead) return Double.NaN;
             return method.GetResiduePressure(this);
+        }
+
+        /// <summary>
+        /// Judges this node alone against a limit; a fixed-head node is NotChecked.
+        /// </summary>
+        public ResiduePressureStatus GetResiduePressureStatus(IResiduePressureCalculator method, ResiduePressureLimit limit)
+        {
+            return limit.Judge(GetResiduePressure(method));
         }
 
 		/// <summary>
@@ -676,12 +766,116 @@
         }
 
         /// <summary>
+        /// Judges every node in the list against one limit.
+        /// </summary>
+        public ResiduePressureCheck CheckResiduePressure(NodeOutput.IResiduePressureCalculator method, ResiduePressureLimit limit)
+        {
+            return new ResiduePressureCheck(Nodes, method, limit);
+        }
+
+        /// <summary>
         /// Read-only indexer over Nodes; an index out of range throws just as the List indexer
         /// does.
         /// </summary>
         public NodeOutput this[int index]
         {
             get { return Nodes[index]; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of judging the nodes of one flow case against a limit. It reflects the nodes as they
+    /// were when it was made; later changes to heads or limits need a new check.
+    /// </summary>
+    public class ResiduePressureCheck
+    {
+        private readonly List<NodeOutput> lowNodes = new List<NodeOutput>();
+        private readonly List<NodeOutput> highNodes = new List<NodeOutput>();
+
+        public ResiduePressureLimit Limit { get; }
+
+        /// <summary>
+        /// Number of nodes that had a residue pressure to judge.
+        /// </summary>
+        public int CheckedCount { get; private set; }
+
+        /// <summary>
+        /// Number of nodes left out because they have no residue pressure.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// The extreme nodes are null, and their pressures NaN, when no node could be judged. When
+        /// several nodes share an extreme, the first one in the list is kept.
+        /// </summary>
+        public NodeOutput LowestNode { get; private set; }
+        public double LowestPressure { get; private set; }
+        public NodeOutput HighestNode { get; private set; }
+        public double HighestPressure { get; private set; }
+
+        public IList<NodeOutput> LowNodes
+        {
+            get { return lowNodes.AsReadOnly(); }
+        }
+
+        public IList<NodeOutput> HighNodes
+        {
+            get { return highNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The nodes below the minimum followed by the nodes above the maximum.
+        /// </summary>
+        public IEnumerable<NodeOutput> FailedNodes
+        {
+            get { return lowNodes.Concat(highNodes); }
+        }
+
+        /// <summary>
+        /// True when no node breaks the limit, which includes the case where CheckedCount is 0.
+        /// </summary>
+        public bool IsSatisfied
+        {
+            get { return lowNodes.Count == 0 && highNodes.Count == 0; }
+        }
+
+        public ResiduePressureCheck(IEnumerable<NodeOutput> nodes, NodeOutput.IResiduePressureCalculator method, ResiduePressureLimit limit)
+        {
+            Limit = limit;
+            LowestPressure = Double.NaN;
+            HighestPressure = Double.NaN;
+
+            foreach (NodeOutput node in nodes)
+            {
+                double pressure = node.GetResiduePressure(method);
+                ResiduePressureStatus status = limit.Judge(pressure);
+                if (status == ResiduePressureStatus.NotChecked)
+                {
+                    SkippedCount++;
+                    continue;
+                }
+
+                CheckedCount++;
+                if (LowestNode == null || pressure < LowestPressure)
+                {
+                    LowestNode = node;
+                    LowestPressure = pressure;
+                }
+                if (HighestNode == null || pressure > HighestPressure)
+                {
+                    HighestNode = node;
+                    HighestPressure = pressure;
+                }
+
+                if (status == ResiduePressureStatus.TooLow)
+                {
+                    lowNodes.Add(node);
+                }
+                else if (status == ResiduePressureStatus.TooHigh)
+                {
+                    highNodes.Add(node);
+                }
+            }
         }
     }
 
@@ -716,6 +910,24 @@
             LoopList = loopList;
         }
 
+        /// <summary>
+        /// Judges all three flow cases against the limits in general. Each case has its own
+        /// calculator, because the cases may measure pressure from different levels.
+        /// </summary>
+        public ResiduePressureGroupCheck CheckResiduePressure(GeneneralOutput general,
+            NodeOutput.IResiduePressureCalculator averageMethod,
+            NodeOutput.IResiduePressureCalculator peakMethod,
+            NodeOutput.IResiduePressureCalculator fireMethod)
+        {
+            // A group may come without average results; they are then judged as an empty case.
+            NodePipeOutput average = AverageOutput ?? new NodePipeOutput();
+
+            return new ResiduePressureGroupCheck(
+                average.CheckResiduePressure(averageMethod, general.GetAverageResiduePressureLimit()),
+                PeakOutput.CheckResiduePressure(peakMethod, general.GetPeakResiduePressureLimit()),
+                FireOutput.CheckResiduePressure(fireMethod, general.GetFireResiduePressureLimit()));
+        }
+
 		internal int Version
 		{
 			get
@@ -829,6 +1041,42 @@
     }
 
     /// <summary>
+    /// The residue pressure checks of the three flow cases of one run.
+    /// </summary>
+    public class ResiduePressureGroupCheck
+    {
+        public ResiduePressureCheck Average { get; }
+        public ResiduePressureCheck Peak { get; }
+        public ResiduePressureCheck Fire { get; }
+
+        public ResiduePressureGroupCheck(ResiduePressureCheck average, ResiduePressureCheck peak, ResiduePressureCheck fire)
+        {
+            Average = average;
+            Peak = peak;
+            Fire = fire;
+        }
+
+        public bool IsSatisfied
+        {
+            get { return Average.IsSatisfied && Peak.IsSatisfied && Fire.IsSatisfied; }
+        }
+
+        /// <summary>
+        /// NodeNo of every node that fails in at least one case, each listed once, in the order
+        /// peak, fire, average.
+        /// </summary>
+        public List<string> GetFailedNodeNos()
+        {
+            return Peak.FailedNodes
+                .Concat(Fire.FailedNodes)
+                .Concat(Average.FailedNodes)
+                .Select(n => n.NodeNo)
+                .Distinct()
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Pairs node results with pipe results; version 1 writes the nodes first and then the pipes,
     /// and reading follows that same order.
     /// </summary>
@@ -848,6 +1096,14 @@
 			this.PipeOutputs = pipeOutputs;
 		}
 
+		/// <summary>
+		/// Judges the node results of this flow case; the pipe results play no part in it.
+		/// </summary>
+		public ResiduePressureCheck CheckResiduePressure(NodeOutput.IResiduePressureCalculator method, ResiduePressureLimit limit)
+		{
+			return NodeOutputs.CheckResiduePressure(method, limit);
+		}
+
         internal int Version
         {
             get
